A click effect has one delay for everything that comes in late, so all its delayed objects, particles and movers arrive at the same moment. An effect that builds up in steps, such as steam first and a lamp a second later, cannot be set up on one component. Let an effect have any number of further delayed steps, each with its own delay from the switch-on, zero included, and its own objects, particles and movers. Switching off and resetting must cover them too, and a step that never came in must not be reversed. Existing setups must behave as now, animation included.

The component works as a two-step switch. Its header says that switching on starts the click movers and particles at once, and that after delay seconds Update brings in the objects, the delayed particles, the delay movers and the animation. There is exactly one public delay, 1 by default, and one private timer, currTime, measured against it. Whatever is meant to come later comes at that single moment.

That is the limitation I want to remove. Say the delay is 0.5 and a lamp should light 1.5 seconds after the click. The lamp can go in the object list, but then it appears at 0.5 with everything else. The other way out is a second component with a different delay, and then two switches have to be kept in step, each with its own idea of whether it is on. The staging belongs in the one component that already owns the click.

I considered turning delay and the delayed lists into a list of stages and making the present stage its first entry. That would be tidier on paper, but those fields are public and are used from code: one caller adds the component at runtime and fills activateObjest, and a test sets delay to 0.5 and adds to clickMovers, delayMovers, activateObjest and particles. Scenes probably hold saved values for them as well. So the existing fields stay exactly as they are, and the new steps go into an additional list, extraStages, that starts out empty.

With an empty list, each new loop in Reset, Update and SetOff runs zero times. No timer, mover, particle system or object is touched that was not touched before, which is the compatibility I need. It also suits a component added at runtime, since the initializer gives it an empty list rather than nothing at all.

Each stage carries its own timer rather than sharing currTime. The comment in Update says that currTime stops at delay, so a stage at 1.5 could never be reached on a timer that halts at 0.5. Letting currTime run further would also change how long the existing stage takes to wind down, because the header describes its undoing as waiting for currTime to count back to zero. Separate timers leave that alone.

A timer alone is not enough state, so I keep two flags beside it. The first, reached, says that the stage has come in during the current switch-on. The second, running, says that its particles and movers have been started and not yet undone. They differ in the period after a switch-off, when the objects are already hidden but the particles and movers are still winding down, just as the existing effect treats its immediate and delayed parts differently.

The reached flag also settles a delay of zero. The existing condition is clicked && currTime < delay, which is false when both values are 0, so a zero delay there never gets through. The new stages test whether they have been reached instead, so a stage with delay 0 adds one frame's time, finds itself at or past 0 and comes in on the first Update after the switch-on. I leave the existing condition alone, because an existing setup with a zero delay may have come to rely on it.

Take a stage with delay 1.5 and Update calls 0.25 seconds apart. After five calls its time is 1.25 and nothing has happened; on the sixth it is 1.5, the objects are shown, emission is turned on and the movers play. From then on the method returns early while the effect stays on. With the main delay at 0.5, the two steps are a second apart, which the present fields have no way to express.

Now switch the same effect off after four calls. The stage's time is 1.0 and neither flag is set. SetOff keeps its objects hidden, the timer counts down to 0 over four more calls, and the method that ends a stage returns at once because it is not running. Its movers are therefore not told to play in reverse from a position they never left. That is the point of the running flag, and it holds for both values of stopDelayedFirst.

When a stage has come in, switching off follows the choice the component already offers. Its objects are hidden immediately. If stopDelayedFirst is set, emission stops and the movers reverse within SetOff; otherwise that happens when the stage's own timer gets back to zero. The movers go through PlayReverseMover, so a looping mover is paused in place instead of reversed, as that method already decides.

A second click during the wind-down needs care. Suppose the 1.5 stage is running, the effect is switched off, and two calls later it is switched on again. Its time is 1.0, it climbs back to 1.5 in two calls, and the objects reappear. The particles and movers were never undone, so running is still true and I do not start them again; replaying a mover that is still going forward could well make it jump. If no Update falls between the two clicks, reached has still been cleared by SetOff, so the objects come back on the next call.

Reset has to rewind the stages as well. Besides hiding objects, clearing particles and resetting movers, it sets the stage's timer to zero and drops both flags. If the flags survived, the next Update after a reset would carry on an old wind-down and reverse movers that had just been put back. The summary above Reset speaks of both particle lists, so it needs a sentence about the extra stages.

The extra stages leave the animation alone. There is one animation per component and the header ties its start to the main delay, so letting several stages play or pause it would only raise the question of which one wins. Likewise finishDelayParticlesAt stays a setting for the existing delayed particles, and the comment on the new list says so. One consequence to know is that the header has the effect switch itself off when the animation ends, so a stage whose delay lies beyond that moment does not come in.

Tests should pin down a few things: two stages with different delays come in at their own times; a zero delay comes in on the next Update; a switch-off before a stage's delay leaves its movers unreversed; a switch-off after it hides the objects at once and undoes the rest at the moment stopDelayedFirst calls for; a quick off and on shows the objects again without replaying the movers; and a reset in the middle of a wind-down leaves nothing pending. A component with no extra stages should pass whatever checks it passes today. The runtime fields are marked NonSerialized so that none of this state ends up in a saved scene.

@@ -2,7 +2,9 @@
  * Toggles a staged effect on click. SetOn starts the click movers and particles at once, and after
  * delay seconds Update activates the objects, delayed particles, delay movers and the animation.
  * SetOff reverses the immediate effects; the delayed ones are undone either at once
- * (stopDelayedFirst) or after currTime counts back down to zero. When the animation reaches its
+ * (stopDelayedFirst) or after currTime counts back down to zero. Each entry of extraStages adds a
+ * further delayed stage on a timer of its own, which leaves the animation alone and is undone only
+ * if it had come in. When the animation reaches its
  * end, Update switches the effect off and blocks clicks until EnableStart or a re-enable restores
  * switchEnabled. Pauses requested inside a dontStopAnimationIn interval are deferred until the
  * animation frame leaves it.
@@ -22,6 +24,11 @@
     public List<ParticleSystem> delayParticles = new List<ParticleSystem>();
     float currTime;
     public float delay = 1;
+    /// <summary>
+    /// Further delayed stages, each with its own delay counted from the switch-on. They do not
+    /// touch the animation, and finishDelayParticlesAt does not apply to their particles.
+    /// </summary>
+    public List<Stage> extraStages = new List<Stage>();
     public bool startAnimationPlaying;
     public float finishDelayParticlesAt;
 
@@ -51,7 +58,7 @@
     /// <summary>
     /// Returns to the initial state: the animation is rewound and paused unless
     /// startAnimationPlaying, all movers are reset, the objects are hidden, and both particle lists
-    /// are stopped and cleared.
+    /// are stopped and cleared. The extra stages are rewound in the same way.
     /// </summary>
     void Reset(){
         if(animationControl != null){
@@ -70,6 +77,9 @@
         
         DeactivateParticles(true);
         DeactivateDelayedParticles(true);
+        foreach (Stage stage in extraStages) {
+            ResetStage(stage);
+        }
         if(startAnimationPlaying)
             PlayAnimation();
 
@@ -83,6 +93,10 @@
                 StopAnimation();
                 autoPause = false;
             }
+        }
+
+        foreach (Stage stage in extraStages) {
+            UpdateStage(stage);
         }
 
         // currTime rises only while clicked and stops at delay, so the delayed stage fires once
@@ -167,6 +181,10 @@
         nuRMovers();
         DeactivateParticles();
 
+        foreach (Stage stage in extraStages) {
+            LeaveStage(stage);
+        }
+
         if(stopDelayedFirst){
             DeactivateDelayedParticles();
             nuRDelayMovers();
@@ -304,4 +322,96 @@
         else
             m.Pause();
     }
+
+    [System.Serializable]
+    public class Stage{
+        public float delay = 1;
+        public List<GameObject> objects = new List<GameObject>();
+        public List<ParticleSystem> particles = new List<ParticleSystem>();
+        public List<Mover> movers = new List<Mover>();
+
+        [System.NonSerialized] public float time;
+        // Whether the stage has come in during the current switch-on.
+        [System.NonSerialized] public bool reached;
+        // Whether its particles and movers were started and not undone yet.
+        [System.NonSerialized] public bool running;
+    }
+
+    /// <summary>
+    /// Counts the stage's timer up to its delay while the effect is on, and back to zero while it
+    /// is off.
+    /// </summary>
+    void UpdateStage(Stage stage){
+        if(clicked){
+            if(stage.reached)
+                return;
+            stage.time += Time.deltaTime;
+            if(stage.time >= stage.delay){
+                stage.time = stage.delay;
+                EnterStage(stage);
+            }
+        }else if(stage.running || stage.time > 0){
+            stage.time -= Time.deltaTime;
+            if(stage.time <= 0){
+                stage.time = 0;
+                EndStage(stage);
+            }
+        }
+    }
+
+    void EnterStage(Stage stage){
+        stage.reached = true;
+        ActivateStageObjects(stage, true);
+        // Switched on again before it was undone: the particles and movers are still going.
+        if(stage.running)
+            return;
+        stage.running = true;
+        SetStageEmission(stage, true);
+        foreach (Mover mover in stage.movers) {
+            PlayMover(mover);
+        }
+    }
+
+    void LeaveStage(Stage stage){
+        stage.reached = false;
+        ActivateStageObjects(stage, false);
+        if(stopDelayedFirst)
+            EndStage(stage);
+    }
+
+    void EndStage(Stage stage){
+        if(!stage.running)
+            return;
+        stage.running = false;
+        SetStageEmission(stage, false);
+        foreach (Mover mover in stage.movers) {
+            PlayReverseMover(mover);
+        }
+    }
+
+    void ResetStage(Stage stage){
+        stage.time = 0;
+        stage.reached = false;
+        stage.running = false;
+        ActivateStageObjects(stage, false);
+        SetStageEmission(stage, false);
+        foreach (ParticleSystem part in stage.particles) {
+            part.Clear();
+        }
+        foreach (Mover mover in stage.movers) {
+            mover.Reset();
+        }
+    }
+
+    void ActivateStageObjects(Stage stage, bool activate){
+        foreach (GameObject obj in stage.objects) {
+            obj.SetActive(activate);
+        }
+    }
+
+    void SetStageEmission(Stage stage, bool emit){
+        foreach (ParticleSystem part in stage.particles) {
+            part.enableEmission = emit;
+        }
+    }
 }
